A stop request is only noticed when the next step begins. A test that has to give a device time, or wait for it to reach some state, sleeps inside a step, so stopping the run can hang until that sleep is over.

Test classes need a step that simply lets time pass and a step that waits for a condition up to a time limit, failing with a given message when the limit runs out. A stop request should end either at once, though waits in cleanup still run in full. A step ended by a stop should be recorded as halted, not failed.

Today a stop request is one volatile flag, `_haltRequested`, which `RequestHalt` sets to true. `BeginStep` reads it and throws a `HaltException` when it is set and the test is not in cleanup. That is a sound rule between steps, but it gives a step that is already under way no way to learn that someone wants the run to end.

The steps that suffer most are those that only wait. A test that lets a device reboot has to write something like `RunStep(() => Thread.Sleep(30000), "Wait for reboot")`. If the stop request comes 2000 ms into that step, the thread sleeps for the other 28000 ms, the step is closed as passed, and only the next `BeginStep` ends the body. The person who pressed stop sees nothing happen for almost half a minute.

A test author cannot work around this cleanly. The flag is private and so is the exception that carries the stop, so a hand-written polling loop in a test class can neither see the request nor end the body in the proper way. The waiting therefore belongs in this base class, next to the steps it already offers.

I want two new kinds of step. `Pause` lets a number of milliseconds go by. `WaitUntil` takes a condition, a timeout, a message and a step name, and checks the condition repeatedly until it is true or the time is up. Both are protected, because they are meant for test bodies and not for code that drives a test from outside.

For the signal itself, a bool would force the wait to be cut into small slices with a look at the flag between them. A `ManualResetEventSlim` serves better: its `Wait` returns true as soon as the event is set and false when the time passes, so one call covers both outcomes, and `IsSet` gives `BeginStep` the same answer the flag gives it now. The event is never reset, just as the flag is only ever set to true. I never ask for its `WaitHandle`, so it holds no kernel handle and the class does not have to become disposable.

Cleanup needs care. `BeginStep` deliberately lets cleanup steps run after a stop, and the waits have to follow the same rule. If they used the event there, a stop that has already come would make `Wait` return at once every time, and a cleanup pause would end its own step straight away. So the shared helper, `WaitOrHalt`, uses a plain `Thread.Sleep` when `_inCleanup` is true, and the event otherwise. A cleanup wait then lasts its full time, whether or not a stop was requested.

Both new steps are built on `RunStep` rather than on their own `BeginStep` and `StepPassed` pair. That gives them the existing treatment for free: a condition that throws fails the step with its own exception, and a stop that came before the step begins ends the body without opening it. It also means that how `RunStep` handles a stop now matters much more than before.

That handling is wrong for this purpose. `RunStep` catches every exception and passes it to `StepFailed`, which marks the step as `Failed` and calls `Log.Fail`. A `HaltException` thrown inside the action would thus turn a stopped test into a failed one. This can already happen when an action calls `BeginStep` itself after a stop request. I add a catch for `HaltException` ahead of the general one, which closes the step as `TestStatus.Halted` and passes the exception on without failing the log. The test as a whole then probably ends up halted unless something had failed it earlier; that follows from how the exception is recorded further up, and a test should confirm it.

To close a step as halted I need the same few assignments that `StepFailed` makes, only with another status. I move them into a private `CloseStep` that takes the status and the message, and let `StepFailed` call it before `Log.Fail`. It takes `_logLock` itself; `StepFailed` already holds that lock on the same thread, and a C# lock can be entered again by its owner, so the nesting is safe. A failed step is recorded with the same status, message and order as now.

The timing of `WaitUntil` is worth spelling out. The condition is checked first, then the remaining time is worked out from a `Stopwatch`, and the wait is the smaller of 250 ms and what remains. With a timeout of 1000 and a condition that becomes true after 600 ms, the checks fall at roughly 0, 250, 500 and 750 ms, and the step passes at the last of them. With a timeout of 600 and a condition that never holds, the waits are about 250, 250 and 100 ms, followed by one more check and then an `AssertException` with the caller's message.

This order also settles the odd inputs. A timeout of 0, or a negative one, still checks once, so a condition that already holds passes and one that does not fails at once. A condition that is itself slow, say 3 seconds against a timeout of 1000, is not interrupted: a true result passes even though it is late, and a false one fails straight after it returns. A stop request during such a check is seen at the next wait, or at the next step if the check succeeds. If the time is already up at that point, the step fails on its timeout, which is still a true statement about the device.

I keep the 250 ms between checks as a constant instead of another argument. It is short enough that a test does not idle noticeably after the state is reached, and long enough not to flood a device if the condition sends a request. If a test ever needs another rhythm, an optional parameter can come later without touching existing calls.

Nothing changes for existing callers in how they call this class. The dispatcher still asks for a stop through `RequestHalt`, and the external script code keeps its `BeginStep`, `RunStep`, `StepPassed` and `LogStepEvent` calls. What can look different is a `RunStep` whose action is ended by a stop, since it now appears as halted. Whatever displays or saves step results probably knows that status from whole tests, but I have to check that it accepts it on a step, and that no derived class already has members named `Pause` or `WaitUntil`.

The tests should pin down the outcomes rather than exact times. A halt requested from another thread during a long `Pause` should end the body well before the full time, leave that step as `Halted`, and still run the cleanup. A `Pause` in cleanup after a stop should pass and take its full time. `WaitUntil` should pass when the condition turns true on a later check, fail with the given message when it never does, and check exactly once with a timeout of 0. A `BeginStep` inside a `RunStep` action after a stop should leave the outer step halted, not failed.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using TestTool.Tests.Engine.Data;
 
 namespace TestTool.Tests.Engine.Base.TestBase
@@ -6,6 +8,7 @@
     /// <summary>
     /// Base of every test class. RunTest runs the body, then the cleanup whatever happened; the steps
     /// are recorded in order. A failed step fails the test; an exception out of the body ends it.
+    /// A stop request ends the body at the next step, or at once in a step that only waits.
     /// </summary>
     public abstract class BaseTest
     {
@@ -15,7 +18,14 @@
         /// The last exception already recorded by StepFailed, so that RunTest does not record it twice.
         /// </summary>
         private Exception _recordedError;
-        private volatile bool _haltRequested;
+        /// <summary>
+        /// Longest time between two checks of the condition in WaitUntil, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 250;
+        /// <summary>
+        /// Set by RequestHalt and never reset; an event, so that a waiting step wakes up at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _haltRequest = new ManualResetEventSlim(false);
         private bool _inCleanup;
 
         /// <summary>
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Runs the action as one step; an exception fails the step and is passed on.
+        /// Runs the action as one step; an exception fails the step and is passed on. When a stop
+        /// request ends the action, the step is recorded as halted instead.
         /// </summary>
         public void RunStep(Action action, string stepName)
         {
@@ -60,6 +71,11 @@
             try
             {
                 action();
+            }
+            catch (HaltException ex)
+            {
+                CloseStep(TestStatus.Halted, ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
@@ -85,11 +101,50 @@
         }
 
         /// <summary>
+        /// A step that lets the time pass. A stop request ends it, and the test body, at once
+        /// (in the cleanup it always takes the full time).
+        /// </summary>
+        protected void Pause(int milliseconds, string stepName)
+        {
+            RunStep(() => WaitOrHalt(milliseconds), stepName);
+        }
+
+        /// <summary>
+        /// A step that waits until the condition is true. It fails with the message, and ends the test,
+        /// when the timeout (in milliseconds) runs out first. The condition is checked at least once.
+        /// A stop request ends the waiting as in Pause.
+        /// </summary>
+        protected void WaitUntil(Func<bool> condition, int timeout, string message, string stepName)
+        {
+            RunStep(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                while (!condition())
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new AssertException(message);
+
+                    WaitOrHalt((int)Math.Min(PollInterval, remaining));
+                }
+            }, stepName);
+        }
+
+        private void WaitOrHalt(int milliseconds)
+        {
+            // The cleanup runs in full even after a stop request, so its waits must not be cut short.
+            if (_inCleanup)
+                Thread.Sleep(milliseconds);
+            else if (_haltRequest.Wait(milliseconds))
+                throw new HaltException();
+        }
+
+        /// <summary>
         /// Opens a step. After a stop request this ends the test body instead (cleanup steps still run).
         /// </summary>
         public void BeginStep(string stepName)
         {
-            if (_haltRequested && !_inCleanup)
+            if (_haltRequest.IsSet && !_inCleanup)
                 throw new HaltException();
 
             lock (_logLock)
@@ -125,20 +180,31 @@
             lock (_logLock)
             {
                 _recordedError = ex;
+                CloseStep(TestStatus.Failed, ex.Message);
+                Log.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the open step, if there is one, with the status and the message.
+        /// </summary>
+        private void CloseStep(TestStatus status, string message)
+        {
+            lock (_logLock)
+            {
                 if (_currentStep != null)
                 {
-                    _currentStep.Status = TestStatus.Failed;
-                    _currentStep.Message = ex.Message;
+                    _currentStep.Status = status;
+                    _currentStep.Message = message;
                     Log.Steps.Add(_currentStep);
                     _currentStep = null;
                 }
-                Log.Fail(ex.Message);
             }
         }
 
         internal void RequestHalt()
         {
-            _haltRequested = true;
+            _haltRequest.Set();
         }
 
         /// <summary>
